The sample drop-down can only be used with the mouse: a left click is the one way to confirm a sample, and no key confirms or dismisses the list. The separator line also behaves like an entry, and clicking it closes the list with an empty value.

Make the list work like a combo box. Up, Down, Page Up, Page Down, Home and End should move a single highlight between samples, Enter should confirm it and Escape should cancel. The separator must never be highlighted by hovering or keys, nor confirmed. A resting pointer must not steal the highlight from the keyboard.

The popup has two ways to end. OnButtonOkClick sets DialogResult to OK and closes, and OnButtonCancelClick sets Cancel and closes. In the code I am working on, the OK path is reached from OnMouseUp, and the cancel path from OnChildLostFocus. Neither is tied to a key, so somebody who fills the grid from the keyboard has to reach for the mouse to finish, or move focus elsewhere to get rid of the list.

The second weakness is the separator. It is an ordinary ListViewItem whose Tag is an Item of type Separator, and OnListViewDrawItem merely paints it as a line. OnMouseMove selects whatever GetItemAt returns, and OnMouseUp accepts any non-null item; its comment even says that the separator is included. The comment in SelectedValue admits the result: an OK with an empty string. A caller then has to work out whether the user chose nothing or chose badly.

These belong together, because keyboard movement makes the separator worse. The list control moves row by row and knows nothing of my separator, so Down from the last general sample comes to rest on a line that shows no highlight. Enter there would confirm an empty value. So the rule "a separator is not a choice" has to exist once and be used by drawing, hovering, clicking and keys alike. I put it in IsSeparator, which takes over the test that OnListViewDrawItem makes inline today.

For the keys I choose an override of ProcessCmdKey on the form rather than a KeyDown handler on m_listView. The form gets the key before the list acts on it, so returning true means that the native row movement does not also run. An AcceptButton and CancelButton pair would cover Enter and Escape, but it needs button controls that a borderless popup has no use for, and it does nothing for the arrows.

Modifiers need a decision. If I matched the whole key value, Shift+Down would slip past to the native handling and could land on the separator. I therefore mask down to the key code and treat Shift and Ctrl as absent, while anything with Alt goes straight to the base class so that system combinations keep their meaning. Keys I do not recognise also go to the base class, so letters still reach the list and whatever search by typing it offers.

Movement reduces to two steps. MoveSelection works out a target row from the current one and clamps it to the list. SelectNearestSample starts at that target and continues in the direction of travel until it finds a row that is not the separator. Home and End call the second step directly from either end. With nothing highlighted, a downward move starts at the first row and an upward one at the last, which is what a person expects from a freshly opened list.

Take a list with three general samples in rows 0 to 2, the separator in row 3 and two QC samples in rows 4 and 5. Today a left click on row 3 passes the non-null check, the popup closes with OK and SelectedValue is an empty string. With the new condition the same click leaves the popup open. Down from row 2 computes target 3, sees the separator and goes on to row 4; Up from row 4 computes 3 and goes on to row 2. Down from row 5 is clamped to 5 and changes nothing.

Paging should follow what is really on screen, not a fixed count, because the row height the control uses need not equal the measured text height. I divide the client height by the height of the first row and move one row less, so that one row stays in view as an anchor. With a client height of 123 and rows of 17 pixels that is seven whole rows and a step of six; from row 0 in the example above the target 6 is clamped to 5. If the height comes out as zero, or the window holds only one row, the step is still at least one.

The mouse and the keyboard must agree on where the highlight is. OnMouseMove today sets Selected but not Focused, so keys the control handles itself would start from a different row than the one shown. SelectSample sets both, and both input paths use it. It also leaves an already selected row alone instead of clearing and selecting it again for every pixel of travel.

There is a subtler conflict. When a key scrolls the list, or the popup opens under the pointer, Windows can deliver a mouse move although the pointer has not moved. The present handler would then pull the highlight back to the hovered row. I remember the last pointer position in screen coordinates, seed it in OnLoad and ignore moves that report the same point. The visible effect is that a list opening beneath a still pointer highlights nothing until the pointer moves. Because of that, OnMouseUp now selects the row it hits before confirming, so a click without prior movement still returns the clicked sample.

Scrolling into view is needed for keys only. I keep EnsureVisible in SelectNearestSample and out of SelectSample, since hovering over a half-visible bottom row would otherwise scroll the list under the pointer and run away from the user. When the pointer crosses the separator, the highlight simply stays on the last sample.

SelectedValue requires exactly one selected item, so a multiple selection that ends in OK also produces an empty string. The designer lines around the list's name set no MultiSelect, and the control's default is true. I set it to false, which matches both the property's condition and a combo box. SelectedValue keeps its code; only the comment changes, because the separator can no longer be confirmed.

One state remains possible: pressing the mouse on the separator may make the control select that row natively. Releasing does not close the popup any more, and Enter checks the row through IsSeparator and does nothing, so no empty value gets out. An arrow key from there proceeds to the neighbouring sample. Enter with no highlight likewise leaves the list open; I prefer that to closing with OK and an empty string, and Escape is there for leaving. Both endings reuse the existing handlers, so callers see the same DialogResult values as before.

A test should pin down the crossing of the separator in both directions, the clamping at both ends, and the first Down and Up with nothing highlighted. It should also check that Enter on a sample gives OK with that sample's key, that Enter without a highlight keeps the popup open, that Escape gives Cancel, and that a click on the separator does not close it. The resting pointer case needs a list long enough to scroll and is probably best checked by hand. How the grid reacts to the key release after the popup closes also still has to be checked there.

@@ -10,7 +10,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// To display the sample list for user selection
+    /// To display the sample list for user selection. A sample is picked with the mouse, or with
+    /// the arrow, page, Home and End keys followed by Enter. Escape cancels.
     /// </summary>
     public class SampleListDropDown : Form
     {
@@ -41,6 +42,9 @@
         private int m_sampleStrWidth;
         // The maximum string height of sample strings
         private int m_sampleStrHeight;
+        // The last known pointer position in screen coordinates, used to tell real pointer
+        // movement from the moves reported when the list scrolls under a resting pointer.
+        private Point m_lastPointer;
 
         private IContainer components;
         private ListView m_listView;
@@ -84,8 +88,8 @@
             {
                 String selected = String.Empty;
 
-                // Empty unless the form closed with OK and exactly one item is selected. The
-                // separator's key is empty, so choosing it also yields an empty string.
+                // Empty unless the form closed with OK and exactly one item is selected. Neither
+                // the mouse nor the keyboard can confirm the separator, whose key is empty.
                 if (DialogResult == DialogResult.OK && m_listView.SelectedItems != null  && 1 == m_listView.SelectedItems.Count)
                 {
                     Item item = m_listView.SelectedItems[0].Tag as Item;
@@ -264,9 +268,8 @@
 
         private void OnListViewDrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            Item item = e.Item.Tag as Item;
             // Put a seperator line between general samples and qc samples.
-            if (item != null && item.Type == ItemType.Separator)
+            if (IsSeparator(e.Item))
             {
                 using (Pen pen = new Pen(SystemColors.ControlDark))
                 {
@@ -288,6 +291,96 @@
             m_listView.Columns[0].Width = m_listView.ClientRectangle.Width;
             m_listView.Visible = true;
         }
+
+        /// <summary>
+        /// The separator only divides the two groups of samples and is never a choice.
+        /// </summary>
+        private static bool IsSeparator(ListViewItem listItem)
+        {
+            Item item = listItem.Tag as Item;
+            return item != null && item.Type == ItemType.Separator;
+        }
+
+        /// <summary>
+        /// Gets the index of the highlighted row, or -1 when nothing is highlighted.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return m_listView.SelectedIndices.Count > 0 ? m_listView.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Highlights one sample. The focus moves along with the selection, so the mouse and the
+        /// keyboard always continue from the same row.
+        /// </summary>
+        private void SelectSample(ListViewItem listItem)
+        {
+            if (!listItem.Selected)
+            {
+                m_listView.SelectedItems.Clear();
+                listItem.Selected = true;
+            }
+            listItem.Focused = true;
+        }
+
+        /// <summary>
+        /// Highlights the first sample found from the given row on, going in the direction of
+        /// step (1 or -1), and scrolls it into view.
+        /// </summary>
+        private void SelectNearestSample(int index, int step)
+        {
+            while (index >= 0 && index < m_listView.Items.Count)
+            {
+                ListViewItem listItem = m_listView.Items[index];
+                if (!IsSeparator(listItem))
+                {
+                    SelectSample(listItem);
+                    // Only done for the keyboard. Scrolling while hovering would move the rows
+                    // away from the pointer.
+                    listItem.EnsureVisible();
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows, stopping at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int lastIndex = m_listView.Items.Count - 1;
+            int current = GetSelectedIndex();
+            int target;
+            if (current < 0)
+            {
+                // Nothing is highlighted yet, so start from the end the user comes from.
+                target = offset > 0 ? 0 : lastIndex;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(lastIndex, current + offset));
+            }
+
+            SelectNearestSample(target, offset > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The number of rows to move for a page. One row less than the visible ones, so that
+        /// one row stays in view.
+        /// </summary>
+        private int GetPageOffset()
+        {
+            if (m_listView.Items.Count == 0)
+            {
+                return 1;
+            }
+
+            int rowHeight = m_listView.GetItemRect(0).Height;
+            int visibleRows = rowHeight > 0 ? m_listView.ClientRectangle.Height / rowHeight : 0;
+            return Math.Max(1, visibleRows - 1);
+        }
         #endregion
 
         #region override for ComboDropDownList
@@ -303,10 +396,70 @@
 
             InitializeLocation();
 
+            // A list that opens under a resting pointer must not highlight the row below it.
+            m_lastPointer = MousePosition;
+
             // Focus moving to a window outside this form closes the popup as cancelled.
             m_listView.LostFocus += new EventHandler(this.OnChildLostFocus);
         }
 
+        /// <summary>
+        /// Keys are taken here, before the list sees them, because the list itself would stop on
+        /// the separator.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift and Ctrl make no difference in a single selection list. Alt combinations keep
+            // their usual meaning.
+            if ((keyData & Keys.Alt) == Keys.None && HandleListKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the drop down and needs no further processing.
+        /// </summary>
+        private bool HandleListKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageOffset());
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(GetPageOffset());
+                    return true;
+                case Keys.Home:
+                    SelectNearestSample(0, 1);
+                    return true;
+                case Keys.End:
+                    SelectNearestSample(m_listView.Items.Count - 1, -1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted sample there is nothing to confirm.
+                    int index = GetSelectedIndex();
+                    if (index >= 0 && !IsSeparator(m_listView.Items[index]))
+                    {
+                        OnButtonOkClick(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    OnButtonCancelClick(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnChildLostFocus(object sender, EventArgs e)
         {
             if (!ContainsFocus)
@@ -324,18 +477,26 @@
         }
 
         /// <summary>
-        /// The item under the pointer is selected as it moves, so it is highlighted like a combo
-        /// drop-down.
+        /// The sample under the pointer is selected as it moves, so it is highlighted like a combo
+        /// drop-down. Over the separator the last highlighted sample is kept.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             ListView list = (ListView)sender;
+
+            // A move can be reported for a resting pointer, for example after the keyboard has
+            // scrolled the list. It must not take the highlight back.
+            Point pointer = list.PointToScreen(e.Location);
+            if (pointer == m_lastPointer)
+                return;
+
+            m_lastPointer = pointer;
+
             ListViewItem item = list.GetItemAt(e.X, e.Y);
-            if (item == null)
+            if (item == null || IsSeparator(item))
                 return;
 
-            m_listView.SelectedItems.Clear();
-            item.Selected = true;
+            SelectSample(item);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
@@ -344,9 +505,12 @@
             {
                 ListView list = (ListView)sender;
                 ListViewItem item = list.GetItemAt(e.X, e.Y);
-                // A left click on any item, including the separator, closes the popup with OK.
-                if (item != null)
-                {
+                // A left click on a sample closes the popup with OK. The separator is no choice,
+                // so clicking it leaves the popup open.
+                if (item != null && !IsSeparator(item))
+                {
+                    // The pointer may not have moved before the click.
+                    SelectSample(item);
                     OnButtonOkClick(sender, EventArgs.Empty);
                 }
             }
@@ -382,6 +546,7 @@
             resources.ApplyResources(m_listView, "m_listView");
             m_listView.FullRowSelect = true;
             m_listView.HeaderStyle = ColumnHeaderStyle.None;
+            m_listView.MultiSelect = false;
             m_listView.Name = "m_listView";
             m_listView.OwnerDraw = true;
             m_listView.UseCompatibleStateImageBehavior = false;
